Asking for a raw data preview while another one is still running goes wrong. The new request takes over the control's state but never runs itself, and the older run finishes against an item it was not started for. The panel can then show one item's data under another item, and the preview the user asked for last never arrives.

The latest request should win: the running preview is stopped, its outcome is not shown, and the newest request runs once it has ended. Stopping, closing or unloading must also drop a request that is still waiting.

The trouble starts in ShowRawData. It writes `_IsRestOpenApiResponse` and `_ItemData`, refreshes the name and parameters, picks `_Builder` and calls Show, and it never asks whether a preview is already in progress. Show then assigns a new DataflowPreviewEngine to DataViewEngine. All of this is instance state, and a run on the other thread is still using it.

PerformShowJson has a guard, but it comes too late to help. It returns when DataViewEngine is null or IsPreviewRunning is true, so the second request is turned away only after it has already replaced the fields. The guard prevents two runs, but it does not protect the first run or remember the second.

Take item A running and a call for item B. Under the present code `_ItemData`, `_Builder` and DataViewEngine all become B's, and B's PerformShowJson returns at once because IsPreviewRunning is true. A's GetViewData then returns A's record, and SetData applies it while the fields describe B. In the finally block, A's run clears B's engine and sets DataViewEngine to null. B never executes, and A's engine keeps its Progress handler, because the flag's cleanup acts on whatever DataViewEngine holds at that moment.

There is a second, narrower window. IsPreviewRunning only becomes true after the Processing text and the empty SetData call. Two quick requests can both pass the guard before that and both call GetViewData on the same engine. Whichever finishes second then reaches `IsPreviewRunning = false` with a null engine, and detaching the Progress handler throws. So IsPreviewRunning is too narrow to decide whether a new request may start.

What I want is for the fields to belong to exactly one run from start to end. A ShowRawData call becomes a small request object holding the document, item, preview type, response flag and builder. If nothing is active it starts at once; otherwise it waits in `_PendingRequest` and the running engine is asked to stop. Only StartRequest copies a request into the fields, so the A and B case now leaves A's item, builder and engine alone until A has ended.

I considered simply refusing a request while one is running, which is the smallest change the existing guard suggests. That would fix the mixing, but the user would still be left without the preview asked for last. Passing the item and builder down through every populate step would also separate the runs, but it would touch far more of the control and still need a rule for which result wins. One waiting slot gives that rule directly: a newer request overwrites an older waiting one, so clicking through C, D and E during A runs only E afterwards.

The new `_IsRunActive` flag covers the whole span, from Show until PerformFinishRun. I keep it separate from IsPreviewRunning because that property is public and also drives the Progress handler, so its meaning should not shift. `_IsRunActive` needs no lock as long as it is only touched on the UI thread. ShowRawData effectively has to be called there already, since assigning a new engine probably touches visual elements, and PerformFinishRun is sent through the Dispatcher. `_PendingRequest` is also written there but read from the preview thread, so it is volatile.

Order matters when a request is queued. The pending field is set before StopRequested, so a run that ends because of that stop already finds itself superseded. It then shows neither its result nor the cancelled message, and the panel keeps the Processing text until the next run starts. EmptyRawData needs the same distinction, because a stop that arrives before IsPreviewRunning is set would otherwise put the cancelled text up for a stop the user never asked for.

A real stop must behave differently. Stop now drops the waiting request too, otherwise pressing it would lead straight into the next preview, and form_Closing does the same so that no new run begins for a control that is going away. One gap remains between a run deciding it is superseded and PerformFinishRun executing. If the user stops in that gap, nothing is waiting any more and the panel would stay on Processing, so PerformFinishRun shows the cancelled message in that case.

Failures need care because a leaked `_IsRunActive` would block the control for good. If creating the engine or starting the run throws, Show's catch block releases it before showing the error. At the end of a run, the completion steps sit in their own try, so a PreviewCompleted subscriber that throws cannot keep FinishRun from being reached. The builder is created inside the request's constructor, so an item the factory rejects still throws to the caller of ShowRawData, as it does now, and without disturbing a running preview.

PreviewCompleted keeps being raised once per run, including a run that was superseded. A request replaced while still waiting never ran, so it raises nothing, and the comment on the event should say so. If a subscriber calls ShowRawData from that event, the present code nulls the engine it has just been given; under the new flow the call waits and starts when PerformFinishRun picks it up.

An unnamed document takes its name from the selected document in Show. For a waiting request that would happen later, when the user may have selected something else, so QueueRequest fills the name immediately if a document is selected. If none is, Show deals with it at start exactly as before. How soon the waiting request begins depends on how quickly the engine honours StopRequested, which I still have to check; a slow engine delays the next preview but cannot mix the two.

Nothing changes for callers in shape. ShowRawData, Stop and PreviewCompleted keep their signatures, and the context menu that reads `_Editor` and `_RawEditor` and the commands that fetch the control compile as they do today. What they can notice is behaviour: a second request stops the first and is eventually answered, and Stop also cancels a waiting one.

A test should hold a fake engine inside GetViewData, request B during A and release A. It should then check that A's record is never shown, that B runs exactly once with its own item and builder, and that PreviewCompleted fires twice. Further cases should cover C replacing B while both wait, Stop with a request waiting, a request made from a PreviewCompleted handler, and an engine that fails to construct followed by a normal preview. The single-preview path should also be pinned, since it must still go from Processing to the populated tabs or the error view.

@@ -4,9 +4,10 @@
  * runs the preview through AsyncHelpers.Start. Its result fills the info and parameter grids, a
  * formatted JSON or GraphQL body editor and a raw packet editor, all collected in the shared
  * RawTextInfo that the clipboard and curl commands read later. UI work is sent to the Dispatcher
- * whenever InvokeRequired is true, and IsPreviewRunning blocks a second run and attaches the
- * progress handler that updates the header. Errors, cancellation and empty results replace the
- * tabs with an error panel or trace log.
+ * whenever InvokeRequired is true, and IsPreviewRunning attaches the progress handler that
+ * updates the header. Only one preview runs at a time: a request made during a run stops that
+ * run, waits in _PendingRequest and starts once the run has ended. Errors, cancellation and empty
+ * results replace the tabs with an error panel or trace log.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -150,13 +151,6 @@
             }
         }
 
-        private void SetBuilder()
-        {
-            // Reads _ItemData and _IsRestOpenApiResponse, so ShowRawData sets both before calling
-            // this.
-            _Builder = RawPreviewBuilderFactory.GetInstance(_ItemData, _IsRestOpenApiResponse);
-        }
-
         private void UiBuilder()
         {
             tabControlJsonPreview.Visibility = panelError.Visibility = Visibility.Collapsed;
@@ -241,8 +235,10 @@
 
         private void form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A waiting request must not start for a control that is going away.
+            _PendingRequest = null;
             var dataViewEngine = DataViewEngine;
-            // Only a running preview is asked to stop; closing while idle does nothing.
+            // Only a running preview is asked to stop; closing while idle stops nothing.
             if (dataViewEngine != null && IsPreviewRunning)
                 dataViewEngine.StopRequested = true;
         }
@@ -305,7 +301,8 @@
         protected string MruTag = Strings.PreviewGrid;
         /// <summary>
         /// Raised from PerformShowJson's finally block, so subscribers hear of every run, whether
-        /// it succeeded, failed or was cancelled.
+        /// it succeeded, failed, was cancelled or was stopped for a newer request. A request that is
+        /// replaced or dropped while it still waits never runs and raises nothing.
         /// </summary>
         public event EventHandler<EventArgs> PreviewCompleted;
 
@@ -348,9 +345,49 @@
         private RawTextInfo RawInfo;
         private DateTime StartTime;
         /// <summary>
-        /// Per instance, so the last ShowRawData call on this instance decides it.
+        /// Belongs to the preview that is running or ran last; a waiting request carries its own
+        /// value until it starts.
         /// </summary>
         private bool _IsRestOpenApiResponse;
+        /// <summary>
+        /// True from Show until PerformFinishRun, which is longer than IsPreviewRunning. Used on the
+        /// UI thread only.
+        /// </summary>
+        private bool _IsRunActive;
+        /// <summary>
+        /// The newest request made during a run, or null. Written on the UI thread; volatile because
+        /// PerformShowJson reads it from the preview thread.
+        /// </summary>
+        private volatile PreviewRequest _PendingRequest;
+
+        /// <summary>
+        /// True when a newer request waits for the current run to end, so the outcome of that run is
+        /// no longer wanted.
+        /// </summary>
+        private bool IsSuperseded => _PendingRequest != null;
+
+        /// <summary>
+        /// Everything one ShowRawData call asked for, kept apart from the fields of a running
+        /// preview until StartRequest takes it over.
+        /// </summary>
+        private sealed class PreviewRequest
+        {
+            public PreviewRequest(DataflowDocument document, ISupportsPreviewRawData itemData,
+                DataPreviewType previewType, bool isRestOpenApiResponse)
+            {
+                Document = document;
+                ItemData = itemData;
+                PreviewType = previewType;
+                IsRestOpenApiResponse = isRestOpenApiResponse;
+                Builder = RawPreviewBuilderFactory.GetInstance(itemData, isRestOpenApiResponse);
+            }
+
+            public DataflowDocument Document { get; }
+            public ISupportsPreviewRawData ItemData { get; }
+            public DataPreviewType PreviewType { get; }
+            public bool IsRestOpenApiResponse { get; }
+            public RawPreviewBuilder Builder { get; }
+        }
         
         private string Name;
         private RecordLayout Params;
@@ -366,13 +403,38 @@
 
         public void ShowRawData(DataflowDocument document, ISupportsPreviewRawData itemData, DataPreviewType previewType, bool IsRestOpenApiResponse = false)
         {
-            // Item and response flag are stored first, because SetBuilder, Show and everything
-            // they call read these fields.
-            _IsRestOpenApiResponse = IsRestOpenApiResponse;
-            _ItemData = itemData;
-            SetNameAndParams(itemData);
-            SetBuilder();
-            Show(document, previewType);
+            // The request picks its builder on creation, so an item without one fails here, in the
+            // caller, and leaves a running preview untouched.
+            var request = new PreviewRequest(document, itemData, previewType, IsRestOpenApiResponse);
+            if (_IsRunActive)
+                QueueRequest(request);
+            else
+                StartRequest(request);
+        }
+
+        private void QueueRequest(PreviewRequest request)
+        {
+            // An unnamed document is named now, because another document may be selected by the
+            // time the request starts.
+            var selectedDocument = IdeManager.Instance.SelectedDocument;
+            if (selectedDocument != null && string.IsNullOrEmpty(request.Document.Name))
+                request.Document.Name = selectedDocument.Text;
+
+            // Stored before the stop is requested, so a run that ends because of the stop already
+            // finds itself superseded. An older waiting request is replaced.
+            _PendingRequest = request;
+            RequestStop();
+        }
+
+        private void StartRequest(PreviewRequest request)
+        {
+            // The fields are taken over only while no run is active, because Show and everything
+            // it calls read them until the run has ended.
+            _IsRestOpenApiResponse = request.IsRestOpenApiResponse;
+            _ItemData = request.ItemData;
+            _Builder = request.Builder;
+            SetNameAndParams(request.ItemData);
+            Show(request.Document, request.PreviewType);
         }
 
         private void SetNameAndParams(ISupportsPreviewRawData itemData)
@@ -408,6 +470,7 @@
                 // Both copy flags are cleared before the run, so toolbar commands that depend on
                 // them stay unavailable until new data arrives.
                 HasCurlCopyAbleText = HasCopyAbleText = false;
+                _IsRunActive = true;
                 if (string.IsNullOrEmpty(document.Name))
                     document.Name = IdeManager.Instance.SelectedDocument.Text;
                 DataViewEngine = new DataflowPreviewEngine(document, Name, previewType, false, PREVIEW_RECORD_COUNT);
@@ -418,6 +481,8 @@
             }
             catch (Exception ex)
             {
+                // No run was started, so nothing else would release the flag.
+                _IsRunActive = false;
                 ShowError(ex);
             }
         }
@@ -432,41 +497,83 @@
 
         private void PerformShowJson()
         {
-            // A missing engine or a run already in progress makes this a no-op, so only one
-            // preview runs at a time.
-            if (DataViewEngine == null || IsPreviewRunning) return;
-
+            // No other request starts before FinishRun, so engine, item and builder stay the same
+            // for the whole run.
+            var superseded = false;
             try
             {
                 ShowError(Strings.Processing);
                 // IsEmpty(null) is always true, so this clears RawInfo and hides the tabs.
-                // IsPreviewRunning is still false here, so unless a stop was already requested the
-                // label keeps the Processing text.
+                // IsPreviewRunning is still false here, so unless the user already asked to stop
+                // the label keeps the Processing text.
                 SetData();
 
                 IsPreviewRunning = true;
                 // Blocks until the engine returns its single preview record or throws.
                 var rawData = DataViewEngine.GetViewData();
-                SetData(rawData);
+                // The engine may still deliver a record after the stop; it is dropped when a newer
+                // request is waiting.
+                superseded = IsSuperseded;
+                if (!superseded)
+                    SetData(rawData);
             }
             catch (Exception ex)
             {
-                // A stop request turns the resulting exception into the cancelled message instead
-                // of a full error trace.
-                if (_DataViewEngine is { StopRequested: true })
-                    ShowError(Messages.PreviewCancelledByUser.Text);
-                else
-                    ShowError(ex);
+                superseded = IsSuperseded;
+                if (!superseded)
+                    ShowRunFailure(ex);
             }
             finally
             {
-                // Must come before the engine is nulled: clearing the flag makes PerformSetCursor
-                // detach the Progress handler from DataViewEngine.
-                IsPreviewRunning = false;
-                DataViewEngine.Clear();
-                RaiseCompletedEvent();
-                DataViewEngine = null;
-            }
+                try
+                {
+                    // Must come before the engine is nulled: clearing the flag makes
+                    // PerformSetCursor detach the Progress handler from DataViewEngine.
+                    IsPreviewRunning = false;
+                    DataViewEngine.Clear();
+                    RaiseCompletedEvent();
+                }
+                finally
+                {
+                    // Reached even if a subscriber throws, so the control never stays blocked.
+                    DataViewEngine = null;
+                    FinishRun(superseded);
+                }
+            }
+        }
+
+        private void ShowRunFailure(Exception ex)
+        {
+            // A stop request turns the resulting exception into the cancelled message instead of a
+            // full error trace.
+            if (_DataViewEngine is { StopRequested: true })
+                ShowError(Messages.PreviewCancelledByUser.Text);
+            else
+                ShowError(ex);
+        }
+
+        private void FinishRun(bool superseded)
+        {
+            if (InvokeRequired)
+            {
+                Dispatcher.Invoke(new Action<bool>(PerformFinishRun), superseded);
+                return;
+            }
+
+            PerformFinishRun(superseded);
+        }
+
+        private void PerformFinishRun(bool superseded)
+        {
+            var next = _PendingRequest;
+            _PendingRequest = null;
+            _IsRunActive = false;
+            if (next != null)
+                StartRequest(next);
+            else if (superseded)
+                // The waiting request was dropped after the run had skipped its own outcome, so
+                // the Processing text would otherwise stay.
+                ShowError(Messages.PreviewCancelledByUser.Text);
         }
 
         private delegate void ParamInvoke(AObject aObject);
@@ -527,7 +634,8 @@
         {
             tabControlJsonPreview.Visibility = Visibility.Collapsed;
             panelError.Visibility = Visibility.Visible;
-            if (_DataViewEngine is { StopRequested: true })
+            // A run stopped for a newer request is not reported as cancelled by the user.
+            if (!IsSuperseded && _DataViewEngine is { StopRequested: true })
             {
                 labelError.Content = Strings.PreviewCancelledByUser;
             }
@@ -845,9 +953,17 @@
 
         public void Stop()
         {
-            // Only sets the flag; PerformShowJson then reports the run as cancelled when the
-            // engine stops.
-            if (DataViewEngine != null) DataViewEngine.StopRequested = true;
+            // A waiting request is dropped as well, so stopping never leads into the next preview.
+            // PerformShowJson then reports the run as cancelled when the engine stops.
+            _PendingRequest = null;
+            RequestStop();
+        }
+
+        private void RequestStop()
+        {
+            // Read once, because the run sets DataViewEngine to null from its own thread.
+            var dataViewEngine = DataViewEngine;
+            if (dataViewEngine != null) dataViewEngine.StopRequested = true;
         }
 
         #endregion
